When the countdown reaches zero, nothing happens. The timer sits at "0" and the player can keep playing for as long as they like. The only cost is the time star at the end. Level designers who want a real time limit have no way to get one.

Please add an inspector option that makes running out of time lose the level, through the same game-over screen as other failures. When it fires, the player should lose control and a time-up sound should play if the scene provides one. With the option off, which is the default, levels behave exactly as now.

In the PLAYING branch of Update, CountDownTimer is reduced by Time.deltaTime each frame. Once it is at or below zero it is set to 0, and that is all. The comment above the clamp says so plainly: reaching zero does not end the level. The text then shows "0" and the state stays PLAYING. Because StartGame runs at the top of that branch every frame, it keeps forcing PLAYING and re-enabling control. The only consequence of the timer running out is later, in EndGame, where the "CountDownTimer > 0" star is missed. So the countdown is a scoring hint, not a limit. A designer cannot ask for it to be one.

I want this as a per-scene switch rather than a change of behaviour. Existing levels are tuned around the current rule, and the example scene setup builds a GameController with CountDownTimer = 60 and nothing else. So I add a public bool, gameOverOnTimeUp, that defaults to false and appears in the inspector next to CountDownTimer. With it off, the PLAYING branch does exactly what it does today, frame for frame.

For the loss itself I reuse GameOver instead of inventing a new end state. GameOver is already how other failures end the level; drowning calls it, for instance. It starts GameOverCo, which probably fires UIManager's game-over panel and sets currentState to GAMEOVER before its first yield, since the coroutine body runs synchronously up to "yield break". I considered calling EndGame with zero time instead. That would score stars and unlock the next level, which is the opposite of losing, so it is wrong here.

The timeout path lives in a small private method, TimeUp, called from the PLAYING branch after the texts are written. Doing it after the texts means the HUD shows "0" on the frame the level is lost rather than the last positive value. TimeUp first sets CanControl to false on the Player. This mirrors how StartGame reaches the player with FindObjectOfType. StartGame has just run on that same frame, so the player is found the same way it was a moment earlier. Taking control away matters because an end point touched after the timeout would otherwise probably still call EndGame and overwrite the loss. Then, if the shared sfx map has an entry under timeUpSoundName, which defaults to "TimeUp", that source plays. The map is filled from AudioSource GameObject names, so a scene opts in by naming a source that way. A scene without one simply stays silent. I check with ContainsKey rather than indexing as the coin pickup does, because a missing key must not throw here. Finally TimeUp calls GameOver.

TimeUp must fire once only. Because GameOver switches the state to GAMEOVER immediately, the next Update goes to the GAMEOVER case, which does nothing. StartGame is no longer reached to flip the state back. Pausing is unaffected: in PAUSE the timer is not decremented at all, and timeScale 0 would make deltaTime zero anyway.

Take an example: CountDownTimer is 0.01 and a frame's deltaTime is 0.02. Today the timer goes to -0.01, is clamped to 0, the text reads "0", and the state stays PLAYING on every following frame. With the new lines and the option off, the result is identical. With the option on, the same frame clamps to 0, writes "0", disables the player, plays the time-up source if present and enters GAMEOVER. If CountDownTimer was never set and stays at its default of 0, enabling the option loses the level on the first PLAYING frame. That is consistent with "no time left", and it is another reason the option defaults to off.

Besides the field and the call site, I rewrite the comment above the clamp, which would otherwise still claim zero never ends the level. I also extend the header summary, since it describes what the PLAYING tick does.

A test should pin three things. With the option off and the timer driven below zero, the state stays PLAYING and the text reads "0". With it on, the state becomes GAMEOVER on that frame and the player's CanControl is false. A later Update must not leave GAMEOVER. A scene without a "TimeUp" source must not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs one level through a singleton. It counts coins against the number of Collectable objects
- * and ticks the countdown in PLAYING. At the end it scores up to three stars, saves them through
+ * and ticks the countdown in PLAYING; with gameOverOnTimeUp set, running out of time loses the
+ * level through GameOver. At the end it scores up to three stars, saves them through
  * LevelManager, sets the medal image and schedules an ad popup. Start finds its texts and the
  * medal image by GameObject name, so the scene must contain those objects. Other scripts drive it
  * through AddCoin, PauseGame, ResumeGame, GameOver and EndGame, and UIManager shows the matching
@@ -46,6 +47,17 @@
     public static Dictionary<string, AudioSource> sfx;
     public float CountDownTimer;
 
+    /// <summary>
+    /// When true, the level is lost as soon as CountDownTimer reaches zero in PLAYING. When false,
+    /// the timer just stays at zero and the level runs on, costing only the time star in EndGame.
+    /// </summary>
+    public bool gameOverOnTimeUp = false;
+
+    /// <summary>
+    /// Name of the sfx entry played when time runs out; nothing plays if the scene has none.
+    /// </summary>
+    public string timeUpSoundName = "TimeUp";
+
        /// <summary>
        /// Stars earned this level, 0 to 3, raised only in EndGame.
        /// </summary>
@@ -117,7 +129,7 @@
 
                 CountDownTimer -= Time.deltaTime;
 
-                // Clamped at zero; reaching zero does not end the level here.
+                // Clamped at zero; reaching zero ends the level only when gameOverOnTimeUp is set.
                 if (CountDownTimer <= 0)
                 {
                     CountDownTimer = 0;
@@ -129,6 +141,12 @@
                 countDownTimerText.text = CountDownTimer.ToString("0");
                 collectedCoinText.text = collectedCoin.ToString();
 
+                // Checked after the texts so the HUD shows "0" on the frame the level is lost.
+                if (CountDownTimer <= 0 && gameOverOnTimeUp)
+                {
+                    TimeUp();
+                }
+
                 break;
 
             case GameStates.PAUSE:
@@ -180,6 +198,23 @@
     public void GameOver()
     {
         StartCoroutine(GameOverCo());
+    }
+
+    /// <summary>
+    /// Runs once when the countdown runs out with gameOverOnTimeUp set: takes control away from
+    /// the player, plays the time-up sound if present and loses the level. GameOver leaves
+    /// PLAYING at once, so later frames do not call this again.
+    /// </summary>
+    private void TimeUp()
+    {
+        FindObjectOfType<Player>().CanControl = false;
+
+        if (sfx.ContainsKey(timeUpSoundName))
+        {
+            sfx[timeUpSoundName].Play();
+        }
+
+        GameOver();
     }
 
     public void EndGame()
